Several screen checks in the game tests are negative: the bag test's last step only asserts that no "背包 2" row appears after reopening, and the sale test only asserts that no "背包 1" row is left. Such checks also pass when the panel is not drawn at all, or when rows are stacked under repeated indexes, so a bag or property panel that fails to redraw, or duplicates its rows, goes unnoticed. The tests should confirm that the expected rows really appear, each exactly once. Re-showing a panel should give the same rows as the first showing.

The bag test fills the bag with two generated items, opens it, checks rows 0 and 1, closes it, and then reopens it. On the reopened screen it only asserts `DoesNotContain("背包 2", ...)`, and the comment claims this shows rows are not added twice. The claim only holds if duplicated rows are numbered onward. If the reopened panel draws nothing, or draws the two old rows again under the same indexes 0 and 1, the check still passes. A bag that fails to reopen would look exactly like a correct one.

The sale test has the same gap on a smaller scale. After `出售 0` it checks that "背包 0: 陨石枪" is present and "背包 1" is absent. A second "背包 0: ..." line left over from before the sale would slip past both checks.

The property test has a related hole. It shows item 0 and counts three "词条: 生命" lines. It then shows item 1 and checks that no "词条: " line remains. It never shows item 0 a second time, so nothing pins down that entry rows are rebuilt rather than appended on each show. For item 1 only the category line is checked, which leaves the name and level lines unchecked.

In the equip test, `Assert.DoesNotContain("首饰 0", 宿主.执行("脱下 2"))` is the only screen check after taking the item off. It passes just as well on an empty screen. Nothing checks that the slot panel comes back correctly after being emptied.

My fix turns each of these into a positive check. On every bag screen whose rows are checked, I count the rows with `Regex.Matches(画面, @"背包 \d+: ").Count`. Every bag row has the form "背包 N: name\n", so this count equals the number of rows whatever index a duplicate would get. The reopened bag must show rows 0 and 1 with the current item names and exactly two rows in total. I keep the existing "背包 2" check, and the first opening gets the same count of two. After the sale the count must be one. `Regex` is already imported and used in this file, so nothing new is needed.

In the property test, showing item 1 must also give "装备名字: 黄金刀" and "装备等级: 1级". These follow from the format the test already checks for item 0 ("装备等级: 3级"). The screen must no longer name 白银剑. Showing item 0 again must give "装备名字: 白银剑" and exactly three "词条: 生命" lines. If rows stacked, the count would come out as six, not three.

In the equip test, after `脱下 2` I equip bag index 0 again. The item is still there, because the test has just asserted it is the single bag entry. The slot row "首饰 0: 黑金锤\n" must appear exactly once, and slot 2 must hold the same object again. I do not assert the bag's size after the re-equip. The slot at that moment holds a nameless entry rather than null, and how equipping treats whatever sits in the slot is not what this check is about. The check is only about the panel redrawing once.

Take the bag case with two generated items A and B as an example. Under the current lines, a reopened bag showing nothing passes, and so does one showing "背包 0: A", "背包 1: B", "背包 0: A", "背包 1: B". Under the new lines, the first case fails on the missing "背包 0: A" line and the second fails because the count is four, not two. A correct redraw gives exactly "背包 0: A" and "背包 1: B", with a count of two, and passes as before. None of the existing assertions is dropped or weakened. The comment above the reopen step is rewritten to say what the checks now prove.

@@ -144,9 +144,16 @@
         var 画面 = 宿主.执行("背包");
         Assert.Contains($"背包 0: {玩家.玩家装备[0].装备名称}\n", 画面);
         Assert.Contains($"背包 1: {玩家.玩家装备[1].装备名称}\n", 画面);
+        Assert.Equal(2, Regex.Matches(画面, @"背包 \d+: ").Count);
         Assert.DoesNotContain("背包 0", 宿主.执行("关闭背包"));
-        // Reopening with two items shows no row 2, so rows are not added twice.
-        Assert.DoesNotContain("背包 2", 宿主.执行("背包"));
+        // Reopening with two items shows rows 0 and 1 again, two rows in all and no row 2, so rows
+        // are neither dropped nor added twice. Checking only for a missing row 2 would also pass
+        // if the bag did not open at all.
+        画面 = 宿主.执行("背包");
+        Assert.Contains($"背包 0: {玩家.玩家装备[0].装备名称}\n", 画面);
+        Assert.Contains($"背包 1: {玩家.玩家装备[1].装备名称}\n", 画面);
+        Assert.DoesNotContain("背包 2", 画面);
+        Assert.Equal(2, Regex.Matches(画面, @"背包 \d+: ").Count);
     }
 
     [Fact]
@@ -163,8 +170,16 @@
         Assert.Equal(3, Regex.Matches(画面, "词条: 生命").Count);
         Assert.Contains("词条: 生命+3\n", 画面);
         画面 = 宿主.执行("属性 1");
+        Assert.Contains("装备名字: 黄金刀\n", 画面);
+        Assert.Contains("装备等级: 1级\n", 画面);
         Assert.Contains("装备品类: 护身符\n", 画面);
+        Assert.DoesNotContain("装备名字: 白银剑", 画面);
         Assert.DoesNotContain("词条: ", 画面);
+        // Showing the first item again lists its three entries once more, not six, so the entry
+        // rows are rebuilt on each show rather than stacked.
+        画面 = 宿主.执行("属性 0");
+        Assert.Contains("装备名字: 白银剑\n", 画面);
+        Assert.Equal(3, Regex.Matches(画面, "词条: 生命").Count);
     }
 
     [Fact]
@@ -182,6 +197,11 @@
         // bag once.
         Assert.Null(玩家.玩家装备栏[2].装备名称);
         Assert.Same(物品, Assert.Single(玩家.玩家装备));
+        // The empty screen check above would also pass if nothing were drawn; wearing the item
+        // again must fill the emptied slot and draw its row exactly once.
+        var 画面 = 宿主.执行("装备 0");
+        Assert.Equal(1, Regex.Matches(画面, "首饰 0: 黑金锤\n").Count);
+        Assert.Same(物品, 玩家.玩家装备栏[2]);
     }
 
     [Fact]
@@ -197,6 +217,7 @@
         Assert.Equal(new[] { 留下 }, 玩家.玩家装备);
         Assert.Contains("背包 0: 陨石枪\n", 画面);
         Assert.DoesNotContain("背包 1", 画面);
+        Assert.Equal(1, Regex.Matches(画面, @"背包 \d+: ").Count);
         Assert.True(卖出.装备价格 > 0);
         Assert.Equal(卖出.装备价格, 英雄.金钱);
         Assert.Contains($"金钱信息: 金钱:{英雄.金钱}\n", 宿主.执行("等待 6"));
